The BOM optional package grid is browse-only and tells its host form nothing about what the user does in it. A host can ask for the focused package, but it cannot learn that the user double-clicked a package or pressed Enter on it. Nor can it tell that the focus has moved to another package or to none. Hosts should be able to react to both, so that opening a package from the list and keeping edit and delete buttons in step become possible. Double-clicks outside the package rows must not count, and existing forms must behave as before.

The control keeps its GridView in a private field, so everything a host can know about the user's choice comes through the public members. For the selection that means GetDataRow, which answers only when asked. The command form does ask: it fetches the focused row through GetDataRow and works on it. What it cannot do is find out when to ask. The constructor turns editing off and adds the grid to the control without attaching to any view event, so a double-click on a package ends inside the view.

The need has two halves that belong together. One is activation, where the user picks a package with a double-click or the Enter key. The other is the focused package itself changing, which a host needs if an Edit or Delete button is to be enabled only while there is something to act on. I expose both as plain events on the control, PackageActivated and FocusedPackageChanged. Neither carries the row, because GetDataRow already gives it and a second way to obtain the same row would only invite disagreement.

Making the GridView public would be less work, but every host would then have to repeat the hit testing and the checks for negative row handles, and could alter the layout this control is meant to own. Opening the edit form from inside the grid is also wrong. The print form uses the same control on its "Master" table, where double-clicking probably should not edit anything. With events, each host decides, and a form that subscribes to nothing sees no difference.

For the double-click I cannot rely on the view's DoubleClick event alone, since it also fires over column headers and empty space while some row still has the focus. So I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and accept only a row or a cell whose handle equals FocusedRowHandle. Suppose row 2 is focused. Today a double-click on row 2 and one on the Description header both give the host nothing. With the handler, the first raises PackageActivated with GetDataRow returning row 2, and the second still raises nothing.

Enter goes through KeyDown, and I compare KeyData rather than KeyCode so that Ctrl+Enter or Shift+Enter is not taken for an activation. The key is marked handled only when an activation really takes place. ActivatePackage returns false when nobody subscribes or when GetDataRow returns null, and then the key continues to the grid as it does now. Group rows and an empty grid have negative handles, so GetDataRow's existing check covers both.

The focus half needs more care than forwarding FocusedRowChanged. That event is about row handles, while a host cares about packages. If the user sorts, the same package may move from handle 0 to handle 5, which is no change of package. If the package at handle 3 is deleted, the next one may slide into handle 3 and the handle never moves. I therefore remember the last DataRow and compare the current one with it, raising FocusedPackageChanged only when the two differ.

That comparison has to run whenever the answer may have changed. Besides FocusedRowChanged I attach it to RowCountChanged, which should cover deletions and filtering, and I call it at the end of the DataSource setter. Take a host that replaces a table whose row A sits at handle 0 with another whose row B sits at handle 0. Today the host hears nothing. With the comparison in the setter, row B is not row A, so the event is raised if the view already reports B as focused. If the view has not been loaded yet and reports a negative handle, the remembered row stays null and a later view event brings the news. Because of the comparison, several triggers for one move do not produce repeated notifications.

What I still have to check is a reload of the same table object that ends with the same number of rows. Clearing the table should pass through a row count of zero, but that depends on how the command fills it.

Tests should pin down that a double-click on a package row activates once and a double-click on a header does not, that Enter activates only with a focused package, and that it is left unhandled without a subscriber. For the focus they should cover moving between rows, sorting without a change of package, deleting the focused package, and binding an empty table after a filled one, where GetDataRow returns null inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Data;
@@ -12,11 +13,20 @@
 	/// The browse grid of FormBOMOptionalCmd: one row per BOM optional package (code, description,
 	/// second description, active flag and the user-defined fields of BOMOptional), read only. The
 	/// command form binds BOMOptionalCommand.DtblBOMOptional to it and edits or deletes the focused row.
+	/// A host that wants to follow the user's choice subscribes to PackageActivated and
+	/// FocusedPackageChanged and reads the package with GetDataRow.
 	/// </summary>
 	public class UCBOMOptionalGrid : DevExpress.XtraEditors.XtraUserControl
 	{
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private GridView gridView1;
+		private DataRow focusedPackage;
+
+		/// <summary>Raised when the user double-clicks a package or presses Enter on it.</summary>
+		public event EventHandler PackageActivated;
+
+		/// <summary>Raised when another package, or none, has become the focused one.</summary>
+		public event EventHandler FocusedPackageChanged;
 
 		public UCBOMOptionalGrid()
 		{
@@ -25,6 +35,10 @@
 			gridControl1.MainView = gridView1;
 			gridControl1.Dock = DockStyle.Fill;
 			gridView1.OptionsBehavior.Editable = false;
+			gridView1.DoubleClick += GridView1_DoubleClick;
+			gridView1.KeyDown += GridView1_KeyDown;
+			gridView1.FocusedRowChanged += (sender, e) => UpdateFocusedPackage();
+			gridView1.RowCountChanged += (sender, e) => UpdateFocusedPackage();
 			Controls.Add(gridControl1);
 		}
 
@@ -39,7 +53,11 @@
 		public object DataSource
 		{
 			get { return gridControl1.DataSource; }
-			set { gridControl1.DataSource = value; }
+			set
+			{
+				gridControl1.DataSource = value;
+				UpdateFocusedPackage();
+			}
 		}
 
 		/// <summary>Lays out the fixed columns, then one column per user-defined field of BOMOptional.</summary>
@@ -71,5 +89,40 @@
 				return null;
 			return gridView1.GetDataRow(gridView1.FocusedRowHandle);
 		}
+
+		private void GridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// The view also reports double-clicks on headers and on the empty area.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+				gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+			if ((hit.InRow || hit.InRowCell) && hit.RowHandle == gridView1.FocusedRowHandle)
+				ActivatePackage();
+		}
+
+		private void GridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && ActivatePackage())
+				e.Handled = true;
+		}
+
+		/// <summary>Raises PackageActivated; false when nobody listens or no package is focused.</summary>
+		private bool ActivatePackage()
+		{
+			if (PackageActivated == null || GetDataRow() == null)
+				return false;
+			PackageActivated(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>Compares rows, not handles: sorting moves a package, deleting puts another in its place.</summary>
+		private void UpdateFocusedPackage()
+		{
+			DataRow row = GetDataRow();
+			if (row == focusedPackage)
+				return;
+			focusedPackage = row;
+			if (FocusedPackageChanged != null)
+				FocusedPackageChanged(this, EventArgs.Empty);
+		}
 	}
 }
